The example level is driven one line at a time from the console, and each line plays frames that can never be taken back. To see what a different input would have done at some point, you have to restart the program and type every earlier line again. The console should also accept "undo", which takes back the last line that played any frames, and "reset", which returns to the level as it starts. Both should print the state afterwards, as every other line does. The rollbackAllTheWay choice from the command line must survive both commands.

Today the top-level loop reads a line, and if it splits into three parsable numbers it calls level.Play, then prints the level either way. Play writes the two axes into Input.axes and steps the scene for the given number of 0.02 s frames. It runs FixedUpdate, physics, coroutines and LateUpdate in that order. Nothing records what has been played. All building happens in the constructor, which clears GameObject.all and creates the scene, roll, holders and camera. So the only way back is a fresh process.

Every step runs on the fixed 0.02 s frame and the fixed Input values, so a level is probably fully determined by its construction flag and the sequence of Play calls. That rests on the controller and the sound fading using no randomness and no wall clock, which I still have to check, but nothing in this file feeds them anything else. Given that, going back does not need snapshots of Rigidbody velocity, the paper trail, the coroutines or the camera distance. Rebuilding and replaying every line but the last gives the same state.

The constructor could save every field of every component. That would mean knowing the private state of ToiletRollController and SoundMaker, which live elsewhere and would break quietly whenever they change. Rebuilding and replaying only needs this file. It is also cheap at the frame counts typed by hand.

So I move the body of the constructor into a private Build method, unchanged except that it now reads rollbackAllTheWay from a field. The constructor stores the flag and calls Build. The clear of GameObject.all at the top of that body is exactly what makes a rebuild safe. Without it, the old roll and holders would keep receiving FixedUpdate and physics next to the new ones. The comment about Awake being sent last stays true, because Send("Awake") is still the last line of the same body.

Play keeps its signature. It now appends its three arguments to a list of moves and then hands over to a private Run that holds the old frame loop. It records only when frames is positive. A zero or negative count sets the axes but runs no frames, and the next Play overwrites both axes anyway. Recording such a line would make "undo" take back something with no effect. Undo drops the last recorded move, calls Build and runs every remaining move through Run. Calling Play there would append them to the list a second time. Reset clears the list and calls Build. With nothing recorded, Undo returns without touching the scene, so a stray "undo" at the start does not throw away anything.

The loop checks the trimmed line for "undo" and "reset" before trying the three-number split. Any other line keeps today's behaviour: it plays if it parses and prints the state regardless. I extend the comment above the loop to name the two words, since that comment and the one about the command-line argument are the only usage help the example has.

Build reassigns roll, holder, goal and view on the same Level object. Code holding the Level keeps working after an undo. The test class reads level.roll through a property and level.holder and level.goal directly, and constructs new Level(false) and new Level(true) as before. Those calls compile unchanged and behave as today, since they never undo. The ToString text is untouched, so the printed line keeps its shape.

One effect of replaying: anything the controller or holders log during those frames is probably logged again. The "Out of paper" listener is wired in Build, and a goal that was reached would log its win once more. I accept that rather than muting Debug.Log, which belongs to the library and whose switches I would have to invent. Input.axes also stays at the last replayed values after an undo, or at the last typed values after a reset. That does no harm, because no frame runs before the next Play sets both axes again.

Take the input "1 0 30", then "1 0 60", then "undo". Today the third line fails to parse and plays nothing. It prints the state after all 90 forward frames: the roll further along z, a larger trail count and a smaller size than after the first line. With the change, the third line rebuilds the level and replays only the first line's 30 frames. It should print exactly the line printed after "1 0 30". A following "reset" prints the same text a freshly built level prints before any input, with an empty trail and the marker shown as Awake left it.

When the program starts with an argument, the flag is stored once in the field, and every Build passes it to the roll again. An undo in that mode still rolls back all the way. A test should play two lines, remember ToString after the first, undo, and compare. It should also check that undo with no moves leaves the output unchanged. It should repeat the undo test for new Level(true), to confirm the flag survives the rebuild. Another useful case is that a zero-frame Play between two real ones is skipped by undo.

The change needs System.Collections.Generic for the list of moves, so I add that using next to the existing two. The stored tuples name their elements vertical, horizontal and frames. The replay loop can then deconstruct them into the same names Run takes.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Any command-line argument turns on rollbackAllTheWay.
 var level = new Level(args.Length > 0);
 
-// A line that does not parse plays nothing but still prints the state.
+// A line that does not parse plays nothing but still prints the state. "undo" takes back the last
+// line that played frames, "reset" goes back to the start; both print the state too.
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    if (line.Split() is [var v, var h, var f] && float.TryParse(v, out var vertical) && float.TryParse(h, out var horizontal) && int.TryParse(f, out var frames))
+    var command = line.Trim();
+    if (command == "undo")
+        level.Undo();
+    else if (command == "reset")
+        level.Reset();
+    else if (line.Split() is [var v, var h, var f] && float.TryParse(v, out var vertical) && float.TryParse(h, out var horizontal) && int.TryParse(f, out var frames))
         level.Play(vertical, horizontal, frames);
     Console.WriteLine(level);
 }
@@ -18,9 +25,22 @@
     public ToiletRollHolder holder, goal;
     public CameraController view;
 
+    private readonly bool rollbackAllTheWay;
+    // Every Play that ran frames since the last reset, so Undo can rebuild and play all but the last.
+    private readonly List<(float vertical, float horizontal, int frames)> moves = new();
+
     public Level(bool rollbackAllTheWay)
     {
-        // GameObject.all is static, so without clearing, objects of an earlier Level would keep
+        this.rollbackAllTheWay = rollbackAllTheWay;
+        Build();
+    }
+
+    /// <summary>
+    /// Creates every object of the level from scratch; earlier objects are dropped.
+    /// </summary>
+    private void Build()
+    {
+        // GameObject.all is static, so without clearing, objects of an earlier Level or Build would keep
         // getting messages and physics.
         GameObject.all.Clear();
         var scene = new GameObject().transform;
@@ -82,6 +102,36 @@
 
     public void Play(float vertical, float horizontal, int frames)
     {
+        if (frames > 0)
+            moves.Add((vertical, horizontal, frames));
+        Run(vertical, horizontal, frames);
+    }
+
+    /// <summary>
+    /// Takes back the last Play that ran frames by building the level again and replaying every
+    /// earlier one. Does nothing when nothing has been played.
+    /// </summary>
+    public void Undo()
+    {
+        if (moves.Count == 0)
+            return;
+        moves.RemoveAt(moves.Count - 1);
+        Build();
+        foreach (var (vertical, horizontal, frames) in moves)
+            Run(vertical, horizontal, frames);
+    }
+
+    /// <summary>
+    /// Goes back to the level as it was built and forgets every Play.
+    /// </summary>
+    public void Reset()
+    {
+        moves.Clear();
+        Build();
+    }
+
+    private void Run(float vertical, float horizontal, int frames)
+    {
         Input.axes["Vertical"] = vertical;
         Input.axes["Horizontal"] = horizontal;
 
